The folder and file-name templates each resolve their markers with their own copy of the same code, and that code is fragile. A marker written with spaces inside the brackets, such as "< BLOCK_ID >", is recognised but never substituted. Two date markers that differ only in letter case, such as MM and mm, probably both receive the first one's value. A '<' with no closing '>', or a date format .NET rejects, can make PersistTrace throw when it should write the trace. Both templates should resolve markers in one consistent way. A marker that cannot be resolved should stay in the text as written. The folder should be worked out once per file-name lookup.

Both GetTracesDirectoryPath and GetTraceFilePath contain an almost identical block of about forty lines. Each builds a dictionary of resolved markers from the positions of every '<' in the template. It takes the text up to the next '>' through MiddlePart, trims it, and compares it with BLOCK_ID, BLOCK_DATE| and TRACE_DATE|. A second loop then replaces "<" + key + ">" in the template through a Replace extension with a true third argument. The two copies differ only in which setting they read and where the result goes. Any fix to marker handling has to be made twice, and the copies can drift apart.

The first real defect comes from the trim. The key stored in the dictionary is the trimmed marker name, but the text being searched still holds the original bracketed form. With the file-name template "Trace_< BLOCK_ID >" and a group ID of "G42", the dictionary gets the key "BLOCK_ID" with the value "G42". The replacement then looks for "<BLOCK_ID>", which does not occur. The name stays "Trace_< BLOCK_ID >", with angle brackets inside it. Depending on the runtime, the path is either rejected when the FileInfo is built, or every open in WriteTraceOnFile fails. The trim shows that spaces were meant to be tolerated, but they never actually are.

The second defect is about letter case. The dictionary uses the default, case-sensitive comparer, so "TRACE_DATE|MM" and "TRACE_DATE|mm" become two separate keys. The Replace extension is called with true, which probably means a case-insensitive match. Take "<TRACE_DATE|MM>-<TRACE_DATE|mm>" and a trace dated 3 June 2024 at 14:25. The first replacement then probably rewrites both markers with "06", giving "06-06" where "06-25" was intended. Letter case in a .NET date format is significant, so only the marker name should be matched without regard to case, never the format.

The third defect is about exceptions. PersistTrace calls GetTraceFilePath directly in the argument of WriteTraceOnFile, so its try/catch does not cover it. Suppose a date marker carries a format that DateTime.ToString rejects with a FormatException, such as a lone "%". That exception leaves PersistTrace instead of becoming a false result. A '<' without a matching '>' is also a risk: IndexOf('>', i) returns -1, and MiddlePart is then handed an end of -2. What MiddlePart does with that still has to be checked, but it probably either throws or returns a meaningless marker.

I want a single static resolver that both methods call. It scans the template from left to right with ordinary IndexOf calls and builds the result in a StringBuilder, instead of collecting positions first and searching and replacing afterwards. Every bracketed piece of text is replaced exactly where it stands, spaces included, so the trim can no longer cause a mismatch. The value of each marker comes from a separate helper that takes the trimmed name. That helper returns the group ID, the formatted group creation date, or the formatted trace date. It returns null when the name is not recognised or the format throws a FormatException. A null value means the original bracketed text is appended unchanged, which matches the rule that unrecognised markers stay in the text.

I also considered keeping the dictionary-and-Replace approach and only fixing the key, by replacing the untrimmed text. That still relies on the Replace extension's case-insensitive behaviour and still scans the string once per marker. Scanning in place removes the whole class of mismatch between the stored key and the searched text, and it needs nothing from outside the standard library. I do keep a small cache of resolved values, with an ordinal, case-sensitive Dictionary. A template that uses the same marker twice therefore formats it only once, and MM and mm stay separate keys.

Unclosed brackets get an explicit rule. If no '>' follows a '<', the rest of the template is appended as it is and the scan stops. Nested openers are the other edge case, as in "<<BLOCK_ID>". Here I step back from the '>' with LastIndexOf('<', closeIndex) so that the innermost pair forms the marker, and the extra '<' is copied as plain text. This matches what the old code most likely produced for that input, because it also tried a marker at the second '<'. An empty pair "<>" resolves to nothing and stays "<>".

Some behaviour must stay as it is. Matching of marker names keeps StringComparison.CurrentCultureIgnoreCase with Equals and StartsWith, exactly as now. Dates are still formatted with CultureInfo.InvariantCulture. A trace without a TraceGroup still gives empty text for BLOCK_ID and BLOCK_DATE. A template with no '<' at all is returned unchanged, so the old shortcut branch in each method is no longer needed. I also map a group whose ID is null to an empty string, so that a null value never falls into the "leave the marker as written" path.

GetTracesDirectoryPath reduces to a single CombineWinPath of the base folder and the resolved subfolder template, followed by the existing TryToCreate check that returns null on failure. The file-name part of GetTraceFilePath reduces to a single resolver call, and the "~index" suffix and the extension are appended afterwards as before.

GetTraceFilePath has a separate inefficiency in its oversize loop. GetTracesDirectoryPath runs once for the first candidate and then again for every "^n" candidate. Each call resolves the subfolder template and calls DirectoriesUtils.TryToCreate again. Inside one call to GetTraceFilePath, the trace and the settings do not change, so the folder can be resolved once into a local and reused for every candidate. PersistTrace still calls GetTraceFilePath on each attempt, so its comment about picking up a "^n" successor between attempts remains true.

The doc comments need matching updates. The summary on GetTracesDirectoryPath describes the per-method dictionary, and that description is no longer accurate. The summary on GetTraceFilePath should say that both templates share one resolution and that the folder is worked out once per call. The comment on the marker constants should state that names are matched without regard to case or surrounding spaces, while the format keeps its case. The file header gets a short clause saying both templates resolve markers the same way.

Callers will notice only in the edge cases. Spaced markers are now substituted. Same-name date markers with different format case now get their own values. A bad date format or an unclosed bracket now leaves literal text in the path instead of throwing out of PersistTrace. If that literal text is not a valid path, the write fails through the existing false result. GetFileSizeInBytes and the other public members are not touched, so the size parsing that other classes rely on is unchanged.

A test should cover these cases. "Trace_< BLOCK_ID >" with group "G42" should resolve to "Trace_G42". "<TRACE_DATE|MM>-<TRACE_DATE|mm>" at 14:25 on 3 June 2024 should give "06-25". "<BLOCK_ID>" with no group should give "". "<UNKNOWN>_x" should stay as it is. "a<TRACE_DATE|%>" should keep the marker and not throw. "a<BLOCK_ID" should stay literal, and "<<BLOCK_ID>" with group "G" should give "<G". A template with no markers should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Appends trace items as XML fragments to files. Their folder and name come from the settings,
  * where <...> markers can be filled from the trace's group ID, the group creation date or the
- * trace date. A new file first receives an XML declaration and a Header element; each trace then
+ * trace date; both templates go through the same marker resolution. A new file first receives an
+ * XML declaration and a Header element; each trace then
  * follows as its own Trace element. When the chosen file is already larger than the limit, a name
  * with a "^n" suffix is used instead. When writing fails, the main path is retried and then the
  * "~1" to "~100" alternates are tried. Initialize binds the parent tracing service, whose lifetime
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Marker names recognized between '&lt;' and '&gt;' in the subfolder and file-name
 		/// templates. The two date markers are prefixes followed by a .NET date format, as in
-		/// &lt;TRACE_DATE|yyyyMM&gt;.
+		/// &lt;TRACE_DATE|yyyyMM&gt;. Names match without regard to case or surrounding spaces,
+		/// while the format keeps its case.
 		/// </summary>
 		private const string MARKER__ROOT_BLOCK = "BLOCK_ID";
 		private const string MARKER_BEGIN__BLOCK_DATE = "BLOCK_DATE|";
@@ -340,64 +342,14 @@
 
 		/// <summary>
 		/// Builds the trace folder from the base path and the subfolder template, then creates it
-		/// and returns null if creation fails. A template without '&lt;' is used as it is.
-		/// Otherwise each recognized marker is resolved once into a dictionary and every occurrence
-		/// is replaced. Unrecognized markers stay in the text. A trace without a group gives empty
-		/// text for both group markers.
+		/// and returns null if creation fails. The template goes through ResolveTemplateMarkers, the
+		/// same resolution used for the file name, so a template without '&lt;' is used as it is.
 		/// </summary>
 		protected string GetTracesDirectoryPath(ITraceItem trace)
 		{
-			// Generazione path cartella di destinazione
-			string path = null;
-			if (_Settings.TraceFilesSubDirectoriesPath.IndexOf("<") < 0)
-			{
-				path = PathsUtils.CombineWinPath(_Settings.TraceFilesBaseDirectoryPath, _Settings.TraceFilesSubDirectoriesPath);
-			}
-			else
-			{
-				// Generazione di un path personalizzato tramite 'Markers'
-				var preExistingBlockIds = new Dictionary<string, string>();
-				string _tempTraceFileName = _Settings.TraceFilesSubDirectoriesPath;
-				string traceFilePath = _Settings.TraceFilesSubDirectoriesPath;
-				var openMarkerBracketIndexes = _tempTraceFileName.AllIndexesOf('<', true);
-				foreach (var i in openMarkerBracketIndexes)
-				{
-					string marker = _tempTraceFileName.MiddlePart((i + 1), _tempTraceFileName.IndexOf('>', i) - 1).Trim();
-
-					// Valori predefiniti
-					if (marker.Equals(MARKER__ROOT_BLOCK, StringComparison.CurrentCultureIgnoreCase) &&
-						preExistingBlockIds.ContainsKey(marker) == false)
-					{
-						string replacement = (trace.TraceGroup == null) ? String.Empty : trace.TraceGroup.ID;
-						preExistingBlockIds.Add(marker, replacement);
-					}
-					// Date del block
-					else if (marker.StartsWith(MARKER_BEGIN__BLOCK_DATE, StringComparison.CurrentCultureIgnoreCase) &&
-						preExistingBlockIds.ContainsKey(marker) == false)
-					{
-						string format = marker.Substring(MARKER_BEGIN__BLOCK_DATE.Length);
-						string replacement = (trace.TraceGroup == null) ? String.Empty :
-							trace.TraceGroup.CreationDate.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-						preExistingBlockIds.Add(marker, replacement);
-					}
-					// Date della traccia
-					else if (marker.StartsWith(MARKER_BEGIN__TRACE_DATE, StringComparison.CurrentCultureIgnoreCase) &&
-						preExistingBlockIds.ContainsKey(marker) == false)
-					{
-						string format = marker.Substring(MARKER_BEGIN__TRACE_DATE.Length);
-						string replacement = trace.Date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-						preExistingBlockIds.Add(marker, replacement);
-					}
-				}
-
-				foreach (var marker in preExistingBlockIds.Keys)
-				{
-					traceFilePath = traceFilePath.Replace(String.Format("<{0}>", marker), preExistingBlockIds[marker], true);
-				}
-
-				// Generazione path
-				path = PathsUtils.CombineWinPath(_Settings.TraceFilesBaseDirectoryPath, traceFilePath);
-			}
+			// Generazione path cartella di destinazione tramite 'Markers'
+			string path = PathsUtils.CombineWinPath(_Settings.TraceFilesBaseDirectoryPath,
+				ResolveTemplateMarkers(_Settings.TraceFilesSubDirectoriesPath, trace));
 
 			// Crea la cartella se non esiste
 			if (DirectoriesUtils.TryToCreate(path) == false) { return null; }
@@ -412,71 +364,26 @@
 		}
 
 		/// <summary>
-		/// Resolves the name template like the folder template, adds "~index" when an alternate is
-		/// requested, then appends the extension. Example: name "App", extension ".trace.xml",
-		/// index 3 gives "App~3.trace.xml". If that file exceeds the limit, "App~3^1.trace.xml" and
-		/// then "App~3^2.trace.xml" are tried, and so on.
+		/// Resolves the name template with the same markers as the folder template, adds "~index"
+		/// when an alternate is requested, then appends the extension. Example: name "App",
+		/// extension ".trace.xml", index 3 gives "App~3.trace.xml". If that file exceeds the limit,
+		/// "App~3^1.trace.xml" and then "App~3^2.trace.xml" are tried, and so on. The folder is
+		/// resolved and created once per call and shared by all of these candidates.
 		/// </summary>
 		protected string GetTraceFilePath(ITraceItem trace, int? logIndex)
 		{
-			string traceFileName = null;
-
-			if (_Settings.TraceFileName.IndexOf("<") < 0)
-			{
-				traceFileName = _Settings.TraceFileName;
-			}
-			else
-			{
-				// Generazione di un nome personalizzato tramite 'Markers'
-				var preExistingBlockIds = new Dictionary<string, string>();
-				string _tempTraceFileName = _Settings.TraceFileName;
-				string traceFilePath = _Settings.TraceFileName;
-				var openMarkerBracketIndexes = _tempTraceFileName.AllIndexesOf('<', true);
-				foreach (var i in openMarkerBracketIndexes)
-				{
-					string marker = _tempTraceFileName.MiddlePart((i + 1), _tempTraceFileName.IndexOf('>', i) - 1).Trim();
-
-					// Valori predefiniti
-					if (marker.Equals(MARKER__ROOT_BLOCK, StringComparison.CurrentCultureIgnoreCase) &&
-						preExistingBlockIds.ContainsKey(marker) == false)
-					{
-						string replacement = (trace.TraceGroup == null) ? String.Empty : trace.TraceGroup.ID;
-						preExistingBlockIds.Add(marker, replacement);
-					}
-					// Date del block
-					else if (marker.StartsWith(MARKER_BEGIN__BLOCK_DATE, StringComparison.CurrentCultureIgnoreCase) &&
-						preExistingBlockIds.ContainsKey(marker) == false)
-					{
-						string format = marker.Substring(MARKER_BEGIN__BLOCK_DATE.Length);
-						string replacement = (trace.TraceGroup == null) ? String.Empty :
-							trace.TraceGroup.CreationDate.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-						preExistingBlockIds.Add(marker, replacement);
-					}
-					// Date della traccia
-					else if (marker.StartsWith(MARKER_BEGIN__TRACE_DATE, StringComparison.CurrentCultureIgnoreCase) &&
-						preExistingBlockIds.ContainsKey(marker) == false)
-					{
-						string format = marker.Substring(MARKER_BEGIN__TRACE_DATE.Length);
-						string replacement = trace.Date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-						preExistingBlockIds.Add(marker, replacement);
-					}
-				}
-
-				foreach (var marker in preExistingBlockIds.Keys)
-				{
-					traceFilePath = traceFilePath.Replace(String.Format("<{0}>", marker), preExistingBlockIds[marker], true);
-				}
-
-				// Generazione path
-				traceFileName = traceFilePath;
-			}
+			// Generazione del nome tramite 'Markers'
+			string traceFileName = ResolveTemplateMarkers(_Settings.TraceFileName, trace);
 
 			// Se siamo in una nuova riscritatura di file viene restituito il path del file di cui bisogna occupare il nome ('~' + indice)
 			if (logIndex != null) { traceFileName = String.Format("{0}~{1}", traceFileName, logIndex.Value); }
 
 
+			// Cartella di destinazione, calcolata una sola volta per tutti i nomi candidati
+			string tracesDirectoryPath = GetTracesDirectoryPath(trace);
+
 			// Percorso file di log
-			var f = new FileInfo(PathsUtils.CombineWinPath(GetTracesDirectoryPath(trace),
+			var f = new FileInfo(PathsUtils.CombineWinPath(tracesDirectoryPath,
 				String.Format("{0}{1}", traceFileName, _Settings.TraceFileExtension)));
 
 			// Se il file esiste e supera il limite di dimensioni
@@ -486,7 +393,7 @@
 			while (f.Exists && f.Length > _Settings.MaximumFileSizeInBytes)
 			{
 				// Generazione nome file
-				f = new FileInfo(PathsUtils.CombineWinPath(GetTracesDirectoryPath(trace),
+				f = new FileInfo(PathsUtils.CombineWinPath(tracesDirectoryPath,
 					String.Format("{0}^{1}{2}", traceFileName, oversizedFileCounter.ToString(), _Settings.TraceFileExtension)));
 
 				// Incremento contatore file
@@ -494,6 +401,90 @@
 			}
 
 			return f.FullName;
+		}
+
+		/// <summary>
+		/// Replaces every '&lt;...&gt;' marker of a folder or file-name template with its value for
+		/// the given trace. The whole bracketed text, spaces included, is replaced where it stands,
+		/// while the name inside is trimmed before it is recognized. Unrecognized markers, markers
+		/// whose date format cannot be applied and a '&lt;' without a closing '&gt;' stay in the
+		/// text as written. A template without '&lt;' is returned unchanged. Example:
+		/// "Trace_&lt; BLOCK_ID &gt;" with group "G42" gives "Trace_G42".
+		/// </summary>
+		protected static string ResolveTemplateMarkers(string template, ITraceItem trace)
+		{
+			if (template == null || template.IndexOf('<') < 0) { return template; }
+
+			// Valori già risolti; il confronto distingue le maiuscole perché il formato data le distingue
+			var resolvedMarkers = new Dictionary<string, string>(StringComparer.Ordinal);
+			var sb = new StringBuilder(template.Length);
+			int position = 0;
+			while (position < template.Length)
+			{
+				int openIndex = template.IndexOf('<', position);
+				int closeIndex = (openIndex < 0) ? -1 : template.IndexOf('>', openIndex + 1);
+				if (closeIndex < 0)
+				{
+					// Nessun altro marker completo: il resto del template resta invariato
+					sb.Append(template, position, template.Length - position);
+					break;
+				}
+
+				// Con aperture annidate il marker inizia dall'ultima '<' prima della '>'
+				openIndex = template.LastIndexOf('<', closeIndex);
+
+				// Testo che precede il marker
+				sb.Append(template, position, openIndex - position);
+
+				string markerText = template.Substring(openIndex, closeIndex - openIndex + 1);
+				string marker = template.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
+
+				string replacement;
+				if (resolvedMarkers.TryGetValue(marker, out replacement) == false)
+				{
+					replacement = ResolveMarker(marker, trace);
+					resolvedMarkers.Add(marker, replacement);
+				}
+
+				// I marker non risolti restano scritti come nel template
+				sb.Append(replacement ?? markerText);
+				position = closeIndex + 1;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value of a single trimmed marker name, or null when the name is not
+		/// recognized or its date format cannot be applied. A trace without a group gives empty
+		/// text for both group markers.
+		/// </summary>
+		private static string ResolveMarker(string marker, ITraceItem trace)
+		{
+			try
+			{
+				// Valori predefiniti
+				if (marker.Equals(MARKER__ROOT_BLOCK, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return (trace.TraceGroup == null) ? String.Empty : (trace.TraceGroup.ID ?? String.Empty);
+				}
+				// Date del block
+				if (marker.StartsWith(MARKER_BEGIN__BLOCK_DATE, StringComparison.CurrentCultureIgnoreCase))
+				{
+					string format = marker.Substring(MARKER_BEGIN__BLOCK_DATE.Length);
+					return (trace.TraceGroup == null) ? String.Empty :
+						trace.TraceGroup.CreationDate.ToString(format, CultureInfo.InvariantCulture);
+				}
+				// Date della traccia
+				if (marker.StartsWith(MARKER_BEGIN__TRACE_DATE, StringComparison.CurrentCultureIgnoreCase))
+				{
+					string format = marker.Substring(MARKER_BEGIN__TRACE_DATE.Length);
+					return trace.Date.ToString(format, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (FormatException) { }
+
+			return null;
 		}
 
 		/// <summary>
